The pickup selection logic in the surprise box is heavily duplicated and hard to maintain. SetPickups repeats the same check-and-loop block ten times, one per pickup type. The race-position method calls the same two-step selection in three branches. The uniform random fallback expression is written out three times. Adding a new pickup type, or changing how the fallback draw works, means touching many near-identical spots, and any one can drift from the rest. The selection should read as one clear flow. The chosen pickup must stay exactly the same for every position, distance, weight and track configuration.

The box picks its pickup in three steps. SelectPickupBasedTrackPosition chooses which CharacterPickupProbability applies to the vehicle. SetPickups turns that probability into a weighted bag in pickupsConfig and copies it into pickups. SelectPickup filters the bag against the track list and draws from it. None of this is wrong, but each step carries a lot of copy-and-paste. That makes the logic harder to read than it needs to be.

SetPickups is the worst case. It has ten blocks with the same shape. Each one checks pickupTypes.Contains for a type, then loops from 0 up to a count field on pickupProbability, adding that type to pickupsConfig each time. Only the enum value and the field differ. One pair does not match: PickupEffectType.DroneMissile is weighted by the DroneMissiles field, plural. A reader has to scan all seventy lines to see that every block does the same thing. Adding an eleventh type means copying a block and changing two names, and it is easy to change only one. I want one private helper that takes a pickup type and a weight. It checks pickupTypes.Contains and then adds the type to pickupsConfig once per weight point. SetPickups then becomes ten one-line calls.

The calls stay in the same order as the blocks today: None, Chilli, SuperChilli, Shield, Missiles, DroneMissile, Bomb, Punch, Bat, Oil. The order matters. SelectPickup picks by index into pickups, so a different order would change which type a given random index maps to. With the order kept, the bag is the same list in the same order. The DroneMissile-to-DroneMissiles pairing stays exactly as it is. The fallback after the blocks stays unchanged: if pickupsConfig.Count is below 1, all of pickupTypes is added. So does the final pickups.AddRange(pickupsConfig).

The weight parameter will be an int. The loops today compare an int counter against the probability fields, and the comments call them probability points. So they are probably integer counts, and passing them to an int parameter behaves the same as the loops. A weight of zero or below adds nothing, in both the old loop and the helper. The Contains check still runs before the loop, so a type missing from the track list never reaches pickupsConfig, whatever its weight.

Here is an example of the bag. Take Chilli 2 and Oil 1 on a track that allows both. Today the Chilli block adds two entries and the Oil block adds one, giving [Chilli, Chilli, Oil]. With the helper, the Chilli call adds two and the Oil call adds one, giving the same [Chilli, Chilli, Oil]. If the track list is only [Oil] with the same weights, both versions skip Chilli at the Contains check and produce [Oil].

The second duplication is in SelectPickupBasedTrackPosition. There are three branches: leader, far behind, and behind. Each one calls SetPickups with a different CharacterPickupProbability from vehicleInfo.Vehicle.CharacterDefinition and then calls SelectPickup. Only the probability really depends on the branch. I want the branches to pick the probability into a local of type CharacterPickupProbability, and then call SetPickups and SelectPickup once at the end. The distance check can then sit in an else-if, because distanceToNext was only ever used for that one comparison.

The method also nests more than it needs to. The outer if on TrackController != null opens a block that sets pickupEffectType to None. Then it checks vehicleInfo == null and does the random draw. The outer else does the same random draw. Both paths without a usable controller or vehicle end in the same uniform draw. So I can test both conditions up front with TrackController == null || vehicleInfo == null, draw, and return.

Short-circuiting evaluates the TrackController getter first, as the old outer if did. The getter resolves through Quavarel when it has nothing cached or when the cached one is disposed, so the resolution pattern does not change. In the old path with a controller but no vehicle, pickupEffectType was set to None and then overwritten at once by the draw, so dropping that None on the early path changes nothing. On the path with a vehicle I keep the assignment to None before SetPickups runs. If SetPickups throws, for example because pickupTypes is still null before Start has run, the field is left as None just like today.

The position logic must stay exact. The clamp of vehicleInfo.RacePosition to 0..TotalRacers stays, along with its comment. position == 1 still selects CharacterPickupAhead. Every other value, including a clamped 0, goes on to TrackController.DistanceToPosition(position, position - 1). A result strictly greater than DISTANCE_FAR selects CharacterPickupExtraBehind, and anything else selects CharacterPickupBehind. The comparison stays > and not >=, so a gap of exactly 30 still counts as behind. Here is a worked case. A vehicle in position 3 that is 40 units behind position 2 gets ExtraBehind today, because 40 > 30, and it gets ExtraBehind under the new shape. At exactly 30 units it gets Behind in both. A vehicle in position 1 never has its distance checked in either version.

The third duplication is the uniform fallback expression, (PickupEffectType)UnityEngine.Random.Range(1, SubActionFactory.TotalSubActions). It appears twice in SelectPickupBasedTrackPosition and once in SelectPickup. It carries a subtle fact explained in a comment: the int overload excludes its upper bound, so the result runs from 1 to TotalSubActions-1 and 0 is never drawn. I want that expression and that explanation in one small private method. Then all fallback paths share the same range, and the note about the excluded bound lives next to the only line that relies on it. SelectPickup calls it when pickups is empty. The early-return path in SelectPickupBasedTrackPosition calls it too. The SubActionFactory property is still read at the moment of the draw, so its resolve-on-every-read behaviour is unchanged.

I am deliberately not touching CleanPickupsConfiguration, even though it looks close to redundant. SetPickups already puts only allowed types into the bag, so the filter rarely removes anything. But it does more than filter: when no TrackController resolves it leaves pickups alone, and its doc comment presents it as a safeguard tied to the server's track configuration. Merging it away would change the structure of the draw. That is beyond removing duplication, so it stays. The public surface also stays as it is. PickupEffectType, PickupTypes, IsRandom, EffectTime, AutoActivate and SelectPickupBasedTrackPosition keep their names and signatures. The vehicle's SurpriseBoxPickedUp handler sets PickupEffectType to None when PickupTypes is empty and calls SelectPickupBasedTrackPosition with its TrackVehicle, and that keeps working unchanged.

The comments need a little care. The old comment in the vehicle-null branch explained the excluded upper bound. That explanation moves to the doc comment of the new random helper. The early-return branch gets a short comment saying that a missing controller or vehicle falls back to the uniform draw. The clamp comment moves up a level with the clamp itself. The doc comments on SelectPickupBasedTrackPosition and SetPickups stay true as written. The helper for weighted entries gets its own doc comment saying it adds nothing for types the track does not allow.

For tests, I would pin the bag contents for a set of weights and track lists, including an order check: Chilli before Oil, and DroneMissile weighted by DroneMissiles. I would also check the fallback to all track types when every allowed weight is zero. For SelectPickupBasedTrackPosition, I would cover position 1, a gap just above DISTANCE_FAR, a gap exactly at DISTANCE_FAR, and a null vehicle. The null-vehicle result must lie in 1..TotalSubActions-1. Since the refactor is meant to preserve behaviour, the same tests should pass unchanged before and after.

@@ -301,46 +301,43 @@
 		{
 			// check all possibilities for pickup
 			// take into account position it will be placed at, select a pickup based on probabilities
-			if (TrackController != null)
-			{
-				pickupEffectType = PickupEffectType.None;
-				if (vehicleInfo == null)
-				{
-					// With no vehicle, a plain random value is used. Random.Range with ints
-					// excludes the upper bound, so the result lies from 1 to TotalSubActions-1 and
-					// value 0 is never picked.
-					pickupEffectType = (PickupEffectType)UnityEngine.Random.Range(1, SubActionFactory.TotalSubActions);
-				}
-				else
-				{
-					// Clamped to 0..TotalRacers before it is used as a race position and as an
-					// index into DistanceToPosition.
-					int position = Mathf.Clamp(vehicleInfo.RacePosition, 0, TrackController.TrackInfo.TotalRacers);
-					if (position == 1)
-					{
-                        SetPickups(vehicleInfo.Vehicle.CharacterDefinition.CharacterPickupAhead);
-						SelectPickup();
-					}
-					else
-					{
-						float distanceToNext = TrackController.DistanceToPosition(position, position - 1);
-						if(distanceToNext > DISTANCE_FAR)
-						{
-                            SetPickups(vehicleInfo.Vehicle.CharacterDefinition.CharacterPickupExtraBehind);
-							SelectPickup();
-						}
-						else
-						{
-                            SetPickups(vehicleInfo.Vehicle.CharacterDefinition.CharacterPickupBehind);
-							SelectPickup();
-						}
-					}
-				}
+			if (TrackController == null || vehicleInfo == null)
+			{
+				// With no track controller or no vehicle, a plain uniform random value is used.
+				pickupEffectType = RandomPickupEffectType();
+				return;
+			}
+
+			pickupEffectType = PickupEffectType.None;
+
+			// Clamped to 0..TotalRacers before it is used as a race position and as an index into
+			// DistanceToPosition.
+			int position = Mathf.Clamp(vehicleInfo.RacePosition, 0, TrackController.TrackInfo.TotalRacers);
+			CharacterPickupProbability pickupProbability;
+			if (position == 1)
+			{
+				pickupProbability = vehicleInfo.Vehicle.CharacterDefinition.CharacterPickupAhead;
+			}
+			else if (TrackController.DistanceToPosition(position, position - 1) > DISTANCE_FAR)
+			{
+				pickupProbability = vehicleInfo.Vehicle.CharacterDefinition.CharacterPickupExtraBehind;
 			}
 			else
 			{
-				pickupEffectType = (PickupEffectType)UnityEngine.Random.Range(1, SubActionFactory.TotalSubActions);
-			}
+				pickupProbability = vehicleInfo.Vehicle.CharacterDefinition.CharacterPickupBehind;
+			}
+
+			SetPickups(pickupProbability);
+			SelectPickup();
+		}
+
+		/// <summary>
+		/// Uniform fallback draw. Random.Range with ints excludes the upper bound, so the result
+		/// lies from 1 to TotalSubActions-1 and value 0 is never picked.
+		/// </summary>
+		private PickupEffectType RandomPickupEffectType()
+		{
+			return (PickupEffectType)UnityEngine.Random.Range(1, SubActionFactory.TotalSubActions);
 		}
 
 		/// <summary>
@@ -355,7 +352,7 @@
 			// back to the uniform random range.
 			if (pickups.Count == 0)
 			{
-				pickupEffectType = (PickupEffectType)UnityEngine.Random.Range(1, SubActionFactory.TotalSubActions);
+				pickupEffectType = RandomPickupEffectType();
 			}
 			else
 			{
@@ -375,76 +372,16 @@
 			pickups.Clear();
 			pickupsConfig.Clear();
 
-			if (pickupTypes.Contains(PickupEffectType.None))
-			{
-				for (int i = 0; i < pickupProbability.None; i++)
-				{
-					pickupsConfig.Add(PickupEffectType.None);
-				}
-			}
-			if (pickupTypes.Contains(PickupEffectType.Chilli))
-			{
-				for (int i = 0; i < pickupProbability.Chilli; i++)
-				{
-					pickupsConfig.Add(PickupEffectType.Chilli);
-				}
-			}
-			if (pickupTypes.Contains(PickupEffectType.SuperChilli))
-			{
-				for (int i = 0; i < pickupProbability.SuperChilli; i++)
-				{
-					pickupsConfig.Add(PickupEffectType.SuperChilli);
-				}
-			}
-			if (pickupTypes.Contains(PickupEffectType.Shield))
-			{
-				for (int i = 0; i < pickupProbability.Shield; i++)
-				{
-					pickupsConfig.Add(PickupEffectType.Shield);
-				}
-			}
-			if (pickupTypes.Contains(PickupEffectType.Missiles))
-			{
-				for (int i = 0; i < pickupProbability.Missiles; i++)
-				{
-					pickupsConfig.Add(PickupEffectType.Missiles);
-				}
-			}
-			if (pickupTypes.Contains(PickupEffectType.DroneMissile))
-			{
-				for (int i = 0; i < pickupProbability.DroneMissiles; i++)
-				{
-					pickupsConfig.Add(PickupEffectType.DroneMissile);
-				}
-			}
-			if (pickupTypes.Contains(PickupEffectType.Bomb))
-			{
-				for (int i = 0; i < pickupProbability.Bomb; i++)
-				{
-					pickupsConfig.Add(PickupEffectType.Bomb);
-				}
-			}
-			if (pickupTypes.Contains(PickupEffectType.Punch))
-			{
-				for (int i = 0; i < pickupProbability.Punch; i++)
-				{
-					pickupsConfig.Add(PickupEffectType.Punch);
-				}
-			}
-			if (pickupTypes.Contains(PickupEffectType.Bat))
-			{
-				for (int i = 0; i < pickupProbability.Bat; i++)
-				{
-					pickupsConfig.Add(PickupEffectType.Bat);
-				}
-			}
-			if (pickupTypes.Contains(PickupEffectType.Oil))
-			{
-				for (int i = 0; i < pickupProbability.Oil; i++)
-				{
-					pickupsConfig.Add(PickupEffectType.Oil);
-				}
-			}
+			AddWeightedPickup(PickupEffectType.None, pickupProbability.None);
+			AddWeightedPickup(PickupEffectType.Chilli, pickupProbability.Chilli);
+			AddWeightedPickup(PickupEffectType.SuperChilli, pickupProbability.SuperChilli);
+			AddWeightedPickup(PickupEffectType.Shield, pickupProbability.Shield);
+			AddWeightedPickup(PickupEffectType.Missiles, pickupProbability.Missiles);
+			AddWeightedPickup(PickupEffectType.DroneMissile, pickupProbability.DroneMissiles);
+			AddWeightedPickup(PickupEffectType.Bomb, pickupProbability.Bomb);
+			AddWeightedPickup(PickupEffectType.Punch, pickupProbability.Punch);
+			AddWeightedPickup(PickupEffectType.Bat, pickupProbability.Bat);
+			AddWeightedPickup(PickupEffectType.Oil, pickupProbability.Oil);
 
 			// When no allowed type has any weight, every track type is added once, so each is
 			// equally likely.
@@ -454,6 +391,22 @@
 			}
 
 			pickups.AddRange(pickupsConfig);
+		}
+
+		/// <summary>
+		/// Appends pickupType to pickupsConfig once per weight point, but only when the track list
+		/// allows it. A weight of zero or less adds nothing.
+		/// </summary>
+		private void AddWeightedPickup(PickupEffectType pickupType, int weight)
+		{
+			if (!pickupTypes.Contains(pickupType))
+			{
+				return;
+			}
+			for (int i = 0; i < weight; i++)
+			{
+				pickupsConfig.Add(pickupType);
+			}
 		}
 
 		private void SetBoxForEvent()
